Recalculating a quote or a delivery note, or changing its tariff, rewrites the prices of every line that has an article. Once the user answers Yes, nothing says which lines moved or by how much, so a large jump is easily missed.

After the process finishes, the user should see each line whose total changed, with its old and new amounts, then the combined old and new totals and the difference. The message must stay readable on long documents. If no total changed, no extra message should appear. Prices, the confirmation and the refreshes stay as they are.

Both recalculation methods gather the non-deleted rows into linias, walk over them and write new prices into the same row objects. When the loop ends they refresh the lines and the totals, and the method is over. The old amounts are gone by then, because nothing keeps them aside. The user has agreed to an automatic price change and gets only the refreshed figures, with no means of comparing them against what stood there a moment earlier.

What is missing is therefore a before and an after for each line. The amount that matters to someone selling is the line total, ImportLinia, since that is what the customer ends up paying for the line. A list of unit prices would be longer and would say less, as it leaves out quantity and line discount. I compare ImportLinia and nothing else.

The before value has to be taken once linias exists and before the first row is written. That gives one natural spot in each method, directly ahead of the foreach. An array in the order of linias is enough, because the same array of rows is read again afterwards and the positions match. I prefer this to collecting changes inside the loop, which would mean touching the pricing code at several points for something that has no part in pricing.

The after value has a timing question of its own. RefreshLiniesPressupost and RefreshLiniesAlbara probably only rebind the grid, but if either of them reloads the dataset, the rows held in linias could be detached and reading them would throw. So I read the descriptions and the new amounts before the refresh, and show the message after it. The user then sees the updated grid behind the message, and the summary works from plain strings and decimals that no refresh can disturb.

The two row types share no usable base with these columns, so ImportPerResum exists as two short overloads, one for PressupostosVendaLiniesRow and one for AlbaransVendaLiniesRow. The rest, which means choosing the changed lines, adding them up and building the text, works on arrays and is written once in MostrarResumRecalcul. Reading columns by name through the untyped row would save an overload, but would trade a compile-time check for a string.

Null columns need care, because a typed row throws when a null value is read. A line without an article is never re-priced, so it gives 0 both times and can never appear in the list. A line whose quantity or unit price is null also gives 0. If such a line receives amounts during the process, it shows as going from zero to its new total, which is a fair description of what happened to it.

One assumption remains: a line with an article, a quantity and a unit price also has ImportLinia set. That is probably always so, since the three belong to the same calculation, but it still has to be checked against the dataset definition. If a row could break it, reading the old amount would fail before any price is rewritten, though after ModificarEstat has run.

Take a quote line with a stored total of 450 that comes out at 472.50. With the present lines the user answers Yes, the refresh runs and 472.50 simply takes the place of 450. With the new lines the same refresh happens, followed by a message with the line's description, 450.00 and 472.50 in the currency format, and a closing row with the same two sums and a difference of 22.50. If a second line moves from 100 to 90, the closing row reads 550.00 to 562.50 with a difference of 12.50.

Comparing raw decimals would list lines that look identical. Stored amounts may be rounded while a fresh calculation carries more decimals, so 100.00 against 100.001 would print the same text twice with an arrow in between. I compare the two amounts as formatted with "c", which is exactly what the user would read. In that example the line is left out, and it does not count towards the sums either. A fixed rounding to two decimals would tie the rule to one currency format, whereas the formatted text follows the current culture.

A message box does not scroll, so a document with many lines needs a limit. I list at most 15 changed lines and follow them with a count of the others: with 17 changed lines the user sees 15 rows and then "... (+2)". The sums still cover all 17, so the closing row never depends on how many rows fit. Descriptions can be long or run over several lines as well, so only the first line is used, cut at 40 characters, and an empty description becomes a dash.

When no total changes, MostrarResumRecalcul returns without showing anything. An extra click to learn that nothing happened would be a nuisance, and in that case the methods end just as they do now. An article may still get a new cost price without any effect on the line total, and that stays silent too. I accept this, because the summary is about what the document charges and not about margins.

The wording should not bring in untranslated text. The window title reuses mb_cambiar_tarifa or mb_recalcular_documento, chosen by the tarifa flag, and the closing row uses total_concepto. Everything else is the line's own description, amounts and punctuation, so no new resource is needed. The summary comment above RecalcularPressupost says that the flag only picks the wording of the question. That stops being the whole truth, so it has to mention the title of the summary as well, and the albara comment and the header comment need to name the new last step.

Callers keep the same signatures, but they will notice one thing: when totals have changed, the method returns only after the user closes the message. The code that fills in the client calls both methods with true, so a tariff change coming from there also ends with the summary, under the tariff title. That is what I want, as it is the case in which prices move with the least attention from the user. Answering No still goes past all of this, because the new steps sit inside the Yes branch.

Tests should pin the selection and the text more than the window. The useful cases are one changed line among unchanged ones, a line without an article, a line whose unit price was null beforehand, a difference below the displayed decimals, and exactly 15 against 16 changed lines, where only the second shows the count of the others. A fall in price should be covered too, so that a negative difference is printed. The same cases belong to both document types, because each has its own ImportPerResum overload.

@@ -5,8 +5,8 @@
  * that row's description and amounts into the text fields, stores its id in _idLinia and redraws
  * its stored model on the Imatge canvas, or resets the panel when nothing is selected. The two
  * recalculation methods first ask for confirmation. They then rebuild each line's price from
- * CalculPreuArticle, add its component rows into the unit price, and refresh the grid and the
- * document totals.
+ * CalculPreuArticle, add its component rows into the unit price, refresh the grid and the
+ * document totals, and finally list the line totals that changed.
  */
 using System;
 using System.Linq;
@@ -292,12 +292,102 @@
 		
 		#region Recalcular
 
+		#region Resum
+
+		// Changed lines listed in the summary; the rest are only counted, so that the message box
+		// of a long document still fits on the screen.
+		private const int MaximLiniesResum = 15;
+		// Longest description shown for a line in the summary.
+		private const int MaximDescripcioResum = 40;
+
+		/// <summary>
+		/// Line total to compare before and after re-pricing. A line without an article is never
+		/// re-priced and gives 0 both times; a line without amounts gives 0 as well.
+		/// </summary>
+		private static decimal ImportPerResum(DSDocuments.PressupostosVendaLiniesRow linia)
+		{
+			if (linia.IsId_ArticleNull() || linia.IsQuantitatNull () || linia.IsImportUnitariNull ())
+				return 0m;
+
+			return linia.ImportLinia;
+		}
+
+		/// <summary>
+		/// Same as the PressupostosVendaLinies version, for AlbaransVendaLinies rows.
+		/// </summary>
+		private static decimal ImportPerResum(DSDocuments.AlbaransVendaLiniesRow linia)
+		{
+			if (linia.IsId_ArticleNull() || linia.IsQuantitatNull () || linia.IsImportUnitariNull ())
+				return 0m;
+
+			return linia.ImportLinia;
+		}
+
+		/// <summary>
+		/// First line of the description, cut to MaximDescripcioResum characters, or a dash when
+		/// it is empty.
+		/// </summary>
+		private static string DescripcioPerResum(string descripcio)
+		{
+			string text = descripcio.Trim();
+			int salt = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (salt >= 0)
+				text = text.Substring(0, salt).TrimEnd();
+			if (text.Length > MaximDescripcioResum)
+				text = text.Substring(0, MaximDescripcioResum).TrimEnd() + "...";
+
+			return text == "" ? "-" : text;
+		}
+
+		/// <summary>
+		/// Shows the lines whose total changed, with the old and new amounts, and then the sums of
+		/// all changed lines and their difference. Shows nothing when no total changed. The three
+		/// arrays hold one entry per line, in the same order.
+		/// </summary>
+		private void MostrarResumRecalcul(string[] descripcions, decimal[] importsAbans, decimal[] importsDespres, string titol)
+		{
+			string text = "";
+			int canvis = 0;
+			decimal totalAbans = 0m;
+			decimal totalDespres = 0m;
+
+			for (int i = 0; i < importsAbans.Length; i++)
+				{
+				string abans = importsAbans[i].ToString ("c");
+				string despres = importsDespres[i].ToString ("c");
+
+				// Compared as displayed, so a difference too small to be shown is no change.
+				if (abans == despres)
+					continue;
+
+				canvis++;
+				totalAbans += importsAbans[i];
+				totalDespres += importsDespres[i];
+
+				if (canvis <= MaximLiniesResum)
+					text += DescripcioPerResum(descripcions[i]) + ": " + abans + " -> " + despres + Environment.NewLine;
+				}
+
+			if (canvis == 0)
+				return;
+
+			if (canvis > MaximLiniesResum)
+				text += "... (+" + (canvis - MaximLiniesResum).ToString () + ")" + Environment.NewLine;
+
+			text += Environment.NewLine + idiomas.idiomas.total_concepto + ": " + totalAbans.ToString ("c") + " -> " + totalDespres.ToString ("c") + " (" + (totalDespres - totalAbans).ToString ("c") + ")";
+
+			MessageBox.Show(text, titol, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		#endregion
+
 		#region Pressupost
 
 		/// <summary>
 		/// Re-prices every non-deleted PressupostosVendaLinies row that has an article, after a
-		/// Yes/No confirmation. The tarifa flag only picks the wording of the question; the
-		/// calculation is the same either way.
+		/// Yes/No confirmation, and then shows the line totals that changed. The tarifa flag only
+		/// picks the wording of the question and the title of that summary; the calculation is the
+		/// same either way.
 		/// </summary>
 		private void RecalcularPressupost(Boolean tarifa)
 		{
@@ -323,6 +413,8 @@
 				  // the loop does not disturb the enumeration. Deleted rows, whose values cannot
 				  // be read, are left out.
 				  DSDocuments.PressupostosVendaLiniesRow[] linias = _gestorPressupost.DataSet.PressupostosVendaLinies .Cast<DSDocuments.PressupostosVendaLiniesRow>().Where (rowLinia => rowLinia.RowState != DataRowState .Deleted).ToArray () ;
+				  // Line totals before re-pricing, in the order of linias, for the final summary.
+				  decimal[] importsAbans = linias.Select(rowLinia => ImportPerResum(rowLinia)).ToArray ();
 				  foreach (var Linia in linias)
 						{
 						// A new price calculator is created and disposed for each line.
@@ -440,9 +532,16 @@
 							}
 						}
 						}
+					// Read before the refresh, so the summary does not depend on what it does to
+					// the rows.
+					string[] descripcions = linias.Select(rowLinia => rowLinia.IsDescripcioNull () ? "" : rowLinia.Descripcio).ToArray ();
+					decimal[] importsDespres = linias.Select(rowLinia => ImportPerResum(rowLinia)).ToArray ();
+
 					// The grid and totals are refreshed once, after every line has been re-priced.
 					RefreshLiniesPressupost();
 					RefreshTotalPressupost(true);
+
+					MostrarResumRecalcul(descripcions, importsAbans, importsDespres, tarifa ? idiomas.idiomas.mb_cambiar_tarifa : idiomas.idiomas.mb_recalcular_documento);
 					}
 				}
 		}
@@ -453,8 +552,8 @@
 
 		/// <summary>
 		/// Same confirmation and re-pricing as RecalcularPressupost, applied to AlbaransVendaLinies
-		/// rows and their AlbaransVendaLiniesContent components, followed by RefreshLiniesAlbara
-		/// and RefreshTotalAlbara.
+		/// rows and their AlbaransVendaLiniesContent components, followed by RefreshLiniesAlbara,
+		/// RefreshTotalAlbara and the same summary of changed line totals.
 		/// </summary>
 		private void RecalcularAlbara (Boolean tarifa)
 		{
@@ -472,6 +571,9 @@
 					ModificarEstat();
 
 					DSDocuments.AlbaransVendaLiniesRow[] linias = _gestorAlbara.DataSet.AlbaransVendaLinies.Cast<DSDocuments.AlbaransVendaLiniesRow>().Where(rowLinia => rowLinia.RowState != DataRowState.Deleted).ToArray();
+
+					// Line totals before re-pricing, in the order of linias, for the final summary.
+					decimal[] importsAbans = linias.Select(rowLinia => ImportPerResum(rowLinia)).ToArray();
 
 					foreach (var Linia in linias)
 						{
@@ -570,8 +672,14 @@
 							}
 						}
 
+					// Read before the refresh, as in the PressupostosVendaLinies version.
+					string[] descripcions = linias.Select(rowLinia => rowLinia.IsDescripcioNull () ? "" : rowLinia.Descripcio).ToArray();
+					decimal[] importsDespres = linias.Select(rowLinia => ImportPerResum(rowLinia)).ToArray();
+
 					RefreshLiniesAlbara();
 					RefreshTotalAlbara(true);
+
+					MostrarResumRecalcul(descripcions, importsAbans, importsDespres, tarifa ? idiomas.idiomas.mb_cambiar_tarifa : idiomas.idiomas.mb_recalcular_documento);
 					}
 				}
 		}
